Tribe recolouring currently sweeps every colour in the chosen ramp, or every palette entry except 0, 1 and 192–195 in hue-shift mode. There is no way to keep a particular entry, such as an eye highlight or an outline shade that sits inside the ramp, from being repainted. Callers should be able to name extra palette entries to leave untouched. Those entries should stay put in the indexed artwork, and so should the HD pixels that resolve to them. Existing callers that name none must get exactly the output they get today.

Today the constructor builds a 256-entry lookup table that starts as the identity. In hue-shift mode it walks entries 2 to 255, skips the fixed `Protected` set, shifts each colour and, when the shift changes it, rematches it through `_matcher`. In ramp mode it writes a target index for every source index. `Hd` then repaints each pixel that `KeepsColour` does not exempt, either through `Shift` or through `RampColour`, and caches the result by RGB. Nothing in this path lets a caller say "this particular entry is off limits". The only exemptions are the hard-coded indexes, the transparent and marked pixels, and dark translucent shadow. A ramp such as 10–12 that contains one shade the artist wants preserved can't be expressed today.

I want an optional collection of extra kept indexes on the constructor. A trailing optional parameter keeps every existing `new TribeRecolour(_palette.Colors, options)` call compiling and behaving as before. `RecolourOptions` lives elsewhere and probably feeds `Problem()` and the ramp properties. Adding the kept set there would ripple into the editor's option handling, so the constructor is the narrower place. The kept set belongs to this particular recolour instance, much like the palette copy.

I validate the indexes first, before the ramp or hue loops run, because those loops need the kept flags already set. An index outside 0..255 throws `ArgumentException` naming the `keep` parameter, the same way the palette and options are rejected. I store the flags in a 256-entry `bool[] _kept` next to `_inSource`, plus a `_anyKept` flag so the HD path pays nothing when no entries are kept.

For the indexed table, hue-shift mode extends the existing skip from `Protected(i)` to `Protected(i) || _kept[i]`, so a kept entry keeps its identity mapping. In ramp mode a kept source index should still be part of the ramp's geometry. Its luminance fills `_sourceLuma` and its colour forms segments in `SourceRampDistance`, so neighbouring off-ramp colours and the luminance positions of other pixels don't shift just because one step is pinned. Only its own table entry stays identity. So I guard only the `_lut` assignment and leave `_inSource` and `_sourceLuma` as they are. The comment about repeated source indexes taking the last step's target still holds for non-kept indexes, and I extend it to say kept ones keep their colour.

For HD pixels I use the same idea the ramp path already relies on, namely "nearest palette entry via `_matcher.Match`". A pixel whose nearest entry is kept returns its own RGB. I do this inside the cache-miss branch. Whether a pixel is kept depends only on its RGB, because the matcher is built once from the cloned palette, so the cached value stays correct. A cached kept colour is simply `key`, the original packed RGB. This check comes before the mode dispatch, so it applies to hue shift and ramp alike. I leave the built-in `Protected` entries out of this HD check on purpose. Adding them would change HD output for existing callers in hue-shift mode. One example is a pure red pixel under a 120° shift, which currently becomes pure green, and it could start being held back if its nearest entry happened to be 0, 1 or 192–195.

The alternative the code suggests is to widen `KeepsColour` itself. But that method is static, works from the raw data plane and thresholds, and is a public rule callers may reuse. Threading instance state into it would change its shape. Checking inside `Hd` keeps `KeepsColour` intact. `IsIdentity` is also untouched. A rule that changes nothing still changes nothing when entries are kept, and the early identity return in `Hd` and in the constructor's hue path stay correct.

I also expose `Keeps(int index)`, which reports whether an index was passed as kept. The editor's palette view could then mark those swatches alongside the protected ones. Out-of-range indexes return false there instead of throwing, which fits a query. I update the `Hd` summary so it mentions kept entries next to `KeepsColour`.

Here are concrete values with a ramp mapping source 10–12 onto target 20–22. Today `Classic([0, 10, 11, 12, 5])` gives `[0, 20, 21, 22, 5]`. With index 11 kept it gives `[0, 20, 11, 22, 5]`, while 10 and 12 still move because the ramp positions are unchanged. In hue-shift mode with a 120° shift, entry 2 currently maps to 3 and entry 192 to itself. Keeping 2 makes `Lut[2]` equal 2 and leaves 192 as it was. An HD pixel whose RGB matches palette entry 11 exactly would come out as its original colour in the kept case. Without the kept set it would become the colour of entry 21.

Edge cases: duplicates in the keep collection are harmless, since they just set the same flag. Keeping 0 or 1 changes nothing in the indexed table, since those entries are identity there anyway, though HD pixels whose nearest entry is 0 or 1 then keep their colour. Keeping a target index has no effect on the table, because targets only supply colours. An empty collection behaves exactly like passing nothing, because `_anyKept` stays false. Passing null is allowed and means none.

Tests should pin down that the existing calls produce the same outputs. Beyond that, a kept source index stays identity in `Classic` while its neighbours move. A kept entry is skipped in the hue-shift `Lut`. An HD pixel equal to a kept palette colour is returned unchanged in both modes. An index of 256 or -1 throws `ArgumentException`.

@@ -41,11 +41,25 @@
     }
 
     /// <param name="palette">The tribe's 256 colours.</param>
-    public TribeRecolour(Rgba32[] palette, RecolourOptions options)
+    /// <param name="keep">
+    /// Further palette entries to leave unchanged: they keep their own index in the indexed artwork, and HD pixels
+    /// whose nearest palette entry is one of them keep their colour. Source ramp entries among them still shape the
+    /// ramp.
+    /// </param>
+    public TribeRecolour(Rgba32[] palette, RecolourOptions options, IEnumerable<int>? keep = null)
     {
         if (palette is null || palette.Length != 256) throw new ArgumentException("A 256-colour palette is required.", nameof(palette));
         var problem = options.Problem();
         if (problem is not null) throw new ArgumentException(problem, nameof(options));
+        if (keep is not null)
+        {
+            foreach (int index in keep)
+            {
+                if (index is < 0 or > 255) throw new ArgumentException("Kept palette entries must lie between 0 and 255.", nameof(keep));
+                _kept[index] = true;
+                _anyKept = true;
+            }
+        }
         // Works on a copy, so the caller replacing entries afterwards changes neither the table
         // nor the matcher.
         _palette = (Rgba32[])palette.Clone();
@@ -58,7 +72,7 @@
             if (IsIdentity) return;
             for (int i = 2; i < 256; i++)
             {
-                if (Protected(i)) continue;
+                if (Protected(i) || _kept[i]) continue;
                 var c = _palette[i];
                 int m = Shift(c.R, c.G, c.B);
                 byte r = (byte)(m >> 16), g = (byte)(m >> 8), b = (byte)m;
@@ -76,8 +90,9 @@
             _inSource[_source[i]] = true;
             var c = _palette[_source[i]];
             _sourceLuma[i] = Luma(c.R, c.G, c.B);
-            // A repeated source index takes the target of its last step.
-            _lut[_source[i]] = (byte)_target[TargetIndex(i, n, m2)];
+            // A repeated source index takes the target of its last step. A kept entry still shapes the
+            // ramp but keeps its own colour.
+            if (!_kept[_source[i]]) _lut[_source[i]] = (byte)_target[TargetIndex(i, n, m2)];
         }
     }
 
@@ -98,6 +113,11 @@
     private readonly bool[] _inSource = new bool[256];
     private readonly double[] _sourceLuma = [];
     private readonly Dictionary<int, int> _hdCache = new();
+    private readonly bool[] _kept = new bool[256];
+    private readonly bool _anyKept;
+
+    /// <summary>Whether <paramref name="index"/> was named as a palette entry to keep; indexes outside 0–255 never are.</summary>
+    public bool Keeps(int index) => index is >= 0 and <= 255 && _kept[index];
 
     /// <summary>Where ramp step <paramref name="i"/> of <paramref name="n"/> lands among <paramref name="m"/> target steps.</summary>
     public static int TargetIndex(int i, int n, int m) => n <= 1 ? (m - 1) / 2 : (int)((2L * i * (m - 1) + (n - 1)) / (2L * (n - 1)));
@@ -125,7 +145,10 @@
             data[offset + 2] < ShadowDark;
     }
 
-    /// <summary>An HD artwork family recoloured through <see cref="KeepsColour"/> and cached by RGB.</summary>
+    /// <summary>
+    /// An HD artwork family recoloured through <see cref="KeepsColour"/> and cached by RGB. Pixels whose nearest
+    /// palette entry is kept also keep their colour.
+    /// </summary>
     public byte[] Hd(byte[] data, int samples)
     {
         if (data.Length != samples * 6) throw new ArgumentException("HD artwork data has the wrong length.", nameof(data));
@@ -141,7 +164,10 @@
             int key = data[offset] << 16 | data[offset + 1] << 8 | data[offset + 2];
             if (!_hdCache.TryGetValue(key, out int colour))
             {
-                colour = _options.Mode == RecolourMode.HueShift ? Shift(data[offset], data[offset + 1], data[offset + 2]) :
+                // A pixel nearest a kept palette entry stays as it is in either mode; that depends on RGB
+                // alone, so it caches like any other colour.
+                if (_anyKept && _kept[_matcher.Match(data[offset], data[offset + 1], data[offset + 2])]) colour = key;
+                else colour = _options.Mode == RecolourMode.HueShift ? Shift(data[offset], data[offset + 1], data[offset + 2]) :
                     RampColour(data[offset], data[offset + 1], data[offset + 2]);
                 // Past 1,048,576 entries the cache stops growing, and further colours are computed
                 // each time.
